When a reward row is given a different reward while its information popup is still open, the popup stays up and keeps describing the previous reward. The popup should go away when the row's reward changes, so players never read details that contradict the row.

SetData stores the incoming record in m_Xml and goes on to rewrite the title, but it never touches m_AwardInformation. The only place that destroys the popup is OnClickAwardObj, just before it creates a new one. The popup is created under MineralWarWnd.g_Instance.transform and not under the row, so nothing that happens to the row's own contents takes it down. MineralWarReward looks up an existing RewardObj by index before creating one and then calls SetData, so the same row can receive a second record during its life.

Take a row holding a record for article 1001, clicked once so its popup is open. If SetData then receives a record for article 1002, the present code overwrites m_Xml and leaves the popup for 1001 on screen until another click or some outside action removes it. With the new behaviour m_Xml differs from the incoming record, the popup is destroyed, and the row carries on with 1002. If SetData receives the very same record object again, perhaps with another index, the popup still matches the row and stays open.

I compare the records instead of closing on every call, because a plain refresh should not snatch away something the player is reading. Refilling the open popup would be an alternative, but it would swap the text under the player's eyes, and closing is what a click already does with an outdated popup. Both paths need the same check and destroy, so I put them in one small method that also clears the field. The comment on that field speaks only of the next click and needs to mention the new case.

On the first SetData call m_Xml is still null, so the comparison is true, but there is no popup and nothing happens. A null record returns before the comparison, so the row and its popup both stay as they are. A record rebuilt with equal contents probably counts as different, since the comparison is most likely by reference; that costs one closed popup. A test should pin down three things: a different record closes the popup, the same record keeps it, and a click after either still leaves exactly one popup from this row.

@@ -26,7 +26,7 @@
     _MINING_AREA_REWARD_ m_Xml;
 
     /// <summary>
-    /// Popup opened by the last click; the next click destroys it before opening another.
+    /// Popup opened by the last click; the next click or a different record destroys it.
     /// </summary>
     AwardInformation m_AwardInformation;
 
@@ -42,6 +42,11 @@
     {
         if (xml == null)
             return;
+
+        // A popup still open from an earlier click describes the old record, so it is closed
+        // with it. Setting the same record again leaves the popup open.
+        if (m_Xml != xml)
+            CloseAwardInformation();
 
         m_Xml = xml;
 
@@ -146,12 +151,22 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the popup this object opened, if it is still there.
+    /// </summary>
+    void CloseAwardInformation()
+    {
+        if (m_AwardInformation != null)
+            Destroy(m_AwardInformation.gameObject);
+
+        m_AwardInformation = null;
+    }
+
     void OnClickAwardObj(GameObject obj)
     {
         // A new click first destroys the popup opened by the previous one, then places the new
         // popup at z -1900.
-        if (m_AwardInformation != null)
-            Destroy(m_AwardInformation.gameObject);
+        CloseAwardInformation();
 
         m_AwardInformation = AwardInformation.Create(MineralWarWnd.g_Instance.transform);
         m_AwardInformation.transform.localPosition = new Vector3(0, 0, -1900);
